Many tests in the engine job suite check only one side of the rule their names and comments state. A one-sided implementation would still pass. For example, the resolution test never looks at a camera, glides are only tried to the right, the select item only wraps leftwards, and keys are only pressed, never released. Gamer names are never checked after sign-out, and paths, crossings and circle equality are only checked one way round. Each of these tests should also pin the opposite direction or case, so regressions in wrap-round, reversal, release and inequality are caught. No existing check should be dropped or loosened.

Most tests in this suite state a rule and then check it in one direction only. The comment "Left wraps round" comes after two presses of A, and nothing follows it for D. "A circle equals one of the same centre and radius, and nothing else" is backed only by comparisons with null and with a string. The path tests walk from the start to the far side but never back. A bug that breaks only the unchecked side would slip through: a wrong sign, an off-by-one in the right-hand wrap, or an Equals that ignores the radius. My aim is to give each of these tests its missing half, and to keep every assertion that is already there.

TheResolutionScalesTheCameras is the clearest gap. After SetResolution(640, 360) it only asserts a GameScale of (0.5, 0.5), so its name promises something it never checks. I want the fullscreen camera itself to follow. Its Destination should shrink to (0, 0, 640, 360) while its Source keeps the 1280 by 720 world view, and the world centre (640, 360) should reach the screen at (320, 180). This mirrors what the stretched "half" camera test already expects of a camera built that way. That the fullscreen camera behaves the same after a resolution change is probably the intent of the name, and the test should say so. Two more cases follow. Setting 1280 by 360 should give (1, 0.5), which shows the axes scale on their own rather than by one shared factor. Setting 1280 by 720 again should give back a scale of (1, 1) and a full-screen destination.

The lerp test glides 200 pixels to the right over 400000 milliseconds and checks the centre at 200000 and 399000 milliseconds. A glide that takes the absolute value of the distance, or treats X and Y the same, passes it. I want a separate fact that reuses GlideAt. It glides 200 pixels left and expects start.X minus the centre to lie between 20 and 190 halfway and between 195 and 205 near the end. It then glides 200 pixels down from wherever that left glide stopped, with the same bounds on Y, and checks that Focus.X stays within 1 of where it was. Using the same bounds as the rightward test keeps all these checks equally tolerant.

The stretched camera test maps only the centre point and one rectangle. For corners, the world's far corner (1280, 720) should reach the screen at (640, 360). The screen origin should map back to the world origin, and screen (640, 360) should map back to world (1280, 720). I put these before the glide, while the view is still at rest, so they do not depend on where the glide has moved the focus.

The blink test only asserts Dead after 70 updates of 16 milliseconds, 1120 in all. A system that is dead from the first update, but still toggles Show, passes. Asserting that Dead is false after ten updates, at 160 milliseconds, closes that hole. The header comment then has to mention the early check too.

For the select item, the left wrap from 0 to 2 is checked but the right wrap from 2 to 0 is not. One more press of D after reaching 2 must give 0. Three further presses, a full turn over three options, must land on 0 again, so a wrap that skips an option fails.

The keyboard test presses Space and Up and checks A and a Y of 1, but never that letting go clears them. Since Harness.Release has already run, two more frames should read A as false and StickRight.Y as 0. Holding Down for two frames should then give a Y of -1, the other end of the same axis. A mapping that sends both Up and Down to +1 would be caught. The follower part of the test still copies a powered-on keyboard, so its PowerSwitched check is unaffected.

In the gamer test, the fallback name is checked only for player two. The sign-out in the finally block is never shown to restore the fallback. I add "Player 4" for player four and a null signed-in gamer for player two while nobody is signed in. That null is probably what GetSignedInGamer gives for an empty slot, since the session test only calls it for a signed-in player. While Bo is signed in as player three, GetName should give "Bo" just as PlayerHelper.Name does, and player two should still read "Player 2". After the finally block, player three must read "Player 3" again. The checks on Bo stay inside the existing try and finally, so the shared sign-in list is still cleaned up.

The locales test shows the key coming back when a language lacks a value for it, but not when the key is missing altogether. "BYE" should come back as "BYE" both from the default and from an explicit German lookup. Then, with the default switched to Spanish, GetString("HI") should fall back to "HI", while an explicit German lookup should still give "HALLO". That shows the language passed in wins over the default, both ways round. I stick to German and Spanish because those are the language values the test already uses.

For the wall path, the way back from (10, 0) to the origin should again have three points. It should start at (10, 0), end at the origin and measure 2 times the square root of 50, about 14.142. Its middle point, and that of the forward path, should be one of the wall's ends, (5, -5) or (5, 5). The existing comment claims this, but the test only checks it indirectly through the length. For the closed square, a path into the inside should be null just as a path out of it is. The diagonal run backwards, from (26, 3) to (18, -3), should have the same length of the square root of 37 plus the square root of 29. I leave the straight-across case one way only, because with equal-length routes above and below, the reverse route may break the tie differently.

For segments, the crossing at (2, 2) should not depend on which segment asks. I also add a segment that lies on a line crossing a's line but stops short of the crossing: (4, 0) to (3, 1) lies on x + y = 4, which meets y = x at (2, 2). Since x = 2 is outside 3 to 4, the segments do not meet and the result must be null. This is the same kind of case as the existing one from (5, 0) to (9, -4), which lies on x + y = 5, not on a's line. For the polyline, the comment names the crossings (1, 1) and (7, 1), but only their count is checked, so I assert both points. A line at y = 5, above the apex (4, 4), must neither Intersect the polyline nor give any intersection points.

For the circle, the segment run from (5, 0) to (-5, 0) should meet it at the same two points as the forward run. A circle of radius 3 at the same centre, and a radius-2 circle centred at (1, 0), must both compare unequal, by != and by Equals.

For the XML reader, the comment says an <other> child is still left once the item children run out, so GetChild("other") must not be null. For ZList, "p" should match only pear, "z" nothing, and index 0 should give apple's 1. This keeps FilteredBy from passing by returning everything, and pins the first index as well as the last.

I could have rewritten these checks as theories with inline data. But the file uses plain facts throughout, and most of the new cases share setup with the check they complement, such as the same engine, finder or menu. So they belong in the same test body. The only new fact is the reverse glide, because it needs a fresh camera at rest. Every existing assertion stays word for word, and comments change only where they would now undersell what is checked.

@@ -109,6 +109,22 @@
                 engine.SetResolution(new IntegralSize(640, 360));
                 // Half the preferred 1280 by 720 gives a game scale of 0.5 on both axes.
                 Assert.Equal(new Vector2(0.5f, 0.5f), engine.GameScale);
+                // The fullscreen camera follows: its destination shrinks to the new screen, while
+                // its source still covers the whole 1280 by 720 view of the world.
+                Camera2D cam = engine.Cameras2D["fullscreen"];
+                Assert.Equal(new Rectangle(0, 0, 640, 360), cam.Destination);
+                Assert.Equal(new Point(1280, 720), cam.Source.Size);
+                // So the world's centre, (640, 360), reaches the screen at (320, 180).
+                Assert.Equal(new Vector2(320, 180), cam.TranslateWorldPointToScreen(new Vector2(640, 360)));
+                // The axes scale on their own: the full width with half the height gives 1 and
+                // 0.5.
+                engine.SetResolution(new IntegralSize(1280, 360));
+                Assert.Equal(new Vector2(1f, 0.5f), engine.GameScale);
+                // Going back to the preferred resolution brings back the scale of 1 and the full
+                // screen destination.
+                engine.SetResolution(new IntegralSize(1280, 720));
+                Assert.Equal(new Vector2(1, 1), engine.GameScale);
+                Assert.Equal(new Rectangle(0, 0, 1280, 720), cam.Destination);
             }
         }
 
@@ -157,6 +173,33 @@
         }
 
         [Fact]
+        public void ALerpFocusGlidesLeftAndDownAsWellAsRight()
+        {
+            using (TestEngine engine = TestEngine.Run())
+            {
+                Camera2D cam = engine.Cameras2D["fullscreen"];
+                Vector2 start = cam.Focus;
+                // The same 400000 millisecond glide as to the right, but 200 pixels to the left:
+                // halfway the centre must have gone more than 20 but less than 190 of them, and
+                // near the end it must be within 5 pixels of all 200.
+                cam.LookAt(start - new Vector2(200, 0), CameraFocusMode.Lerp, CameraZoomFX.None, 400000);
+                GlideAt(engine, cam, 200000);
+                Assert.InRange(start.X - cam.Source.Center.X, 20, 190);
+                GlideAt(engine, cam, 399000);
+                Assert.InRange(start.X - cam.Source.Center.X, 195, 205);
+                // A glide of 200 pixels down moves the centre on Y in the same way, and leaves X
+                // where the glide to the left put it.
+                Vector2 across = cam.Focus;
+                cam.LookAt(across + new Vector2(0, 200), CameraFocusMode.Lerp, CameraZoomFX.None, 400000);
+                GlideAt(engine, cam, 200000);
+                Assert.InRange(cam.Source.Center.Y - across.Y, 20, 190);
+                GlideAt(engine, cam, 399000);
+                Assert.InRange(cam.Source.Center.Y - across.Y, 195, 205);
+                Assert.Equal(across.X, cam.Focus.X, 1f);
+            }
+        }
+
+        [Fact]
         public void AStretchedCameraKeepsItsViewAndTranslatesThroughTheStretch()
         {
             using (TestEngine engine = TestEngine.Run())
@@ -169,6 +212,11 @@
                 Assert.Equal(new Vector2(320, 180), cam.TranslateWorldPointToScreen(new Vector2(640, 360)));
                 Assert.Equal(new Vector2(640, 360), cam.TranslateScreenPointToWorld(new Point(320, 180)));
                 Assert.Equal(new Rectangle(50, 50, 100, 100), cam.TranslateWorldRectToScreen(new Rectangle(100, 100, 200, 200)));
+                // The corners go both ways as well: the world's far corner (1280, 720) reaches the
+                // screen at (640, 360), and the screen's corners come back as the world's.
+                Assert.Equal(new Vector2(640, 360), cam.TranslateWorldPointToScreen(new Vector2(1280, 720)));
+                Assert.Equal(Vector2.Zero, cam.TranslateScreenPointToWorld(new Point(0, 0)));
+                Assert.Equal(new Vector2(1280, 720), cam.TranslateScreenPointToWorld(new Point(640, 360)));
                 cam.LookAt(cam.Focus + new Vector2(200, 0), CameraFocusMode.Lerp, CameraZoomFX.None, 400000);
                 GlideAt(engine, cam, 200000);
                 // In the middle of a glide the source keeps its 1280 by 720 size: the glide moves
@@ -249,13 +297,17 @@
         {
             // Each update passes 16 milliseconds of elapsed time, with a total time of zero, so 70
             // updates make 1120 milliseconds. Within them the entity must be both shown and hidden
-            // at least once, and it must be dead by the end.
+            // at least once, and it must still be alive after ten updates and dead by the end.
             BlinkSystem blink = new BlinkSystem(1000, 100, 100, 1, BlinkSystem.FadeMode.None);
             List<bool> shown = new List<bool>();
             for (int i = 0; i < 70; i++)
             {
                 blink.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
                 shown.Add(blink.Show);
+                // Ten updates in, 160 milliseconds, its time is far from up, so it is not dead
+                // yet.
+                if (i == 9)
+                    Assert.False(blink.Dead);
             }
             Assert.Contains(true, shown);
             Assert.Contains(false, shown);
@@ -313,6 +365,13 @@
                 Harness.Press(engine, Keys.A);
                 // Left wraps round: 1 goes to 0, and then 0 goes to 2, the last option.
                 Assert.Equal(2, item.Selected);
+                // Right wraps round the other way: from the last option, 2, it goes back to 0.
+                Harness.Press(engine, Keys.D);
+                Assert.Equal(0, item.Selected);
+                // A full turn of three presses to the right comes back to where it started.
+                for (int i = 0; i < 3; i++)
+                    Harness.Press(engine, Keys.D);
+                Assert.Equal(0, item.Selected);
             }
         }
 
@@ -331,6 +390,16 @@
                 Assert.True(keyboard.A);
                 // Space reads as the A button, and Up as full deflection on the right stick's Y.
                 Assert.Equal(1, keyboard.StickRight.Y);
+                // Letting go reads as letting go: after two more frames A is up and the stick is
+                // back at rest.
+                Harness.Frames(engine, 2);
+                Assert.False(keyboard.A);
+                Assert.Equal(0, keyboard.StickRight.Y);
+                // Down is the other end of the same axis.
+                Harness.Hold(Keys.Down);
+                Harness.Frames(engine, 2);
+                Harness.Release();
+                Assert.Equal(-1, keyboard.StickRight.Y);
                 // A pad that follows another one's state tells when that pad is switched on.
                 GameController follower = new GameController();
                 GameControllerPowerState? power = null;
@@ -345,9 +414,11 @@
         [Fact]
         public void GamerHelpersAnswerForNobodySignedIn()
         {
-            // With nobody signed in, the name falls back to "Player 2" and player one cannot buy
-            // the game.
+            // With nobody signed in, the names fall back to "Player 2" and "Player 4", player two
+            // has no signed-in gamer and player one cannot buy the game.
             Assert.Equal("Player 2", PlayerIndex.Two.GetName());
+            Assert.Equal("Player 4", PlayerIndex.Four.GetName());
+            Assert.Null(PlayerIndex.Two.GetSignedInGamer());
             Assert.False(PlayerIndex.One.CanBuyGame());
             // Signing in player three as "Bo" gives the name Bo and a gamer who is not a guest;
             // the finally block signs them out with null, so the static state does not reach other
@@ -356,9 +427,14 @@
             try
             {
                 Assert.Equal("Bo", PlayerHelper.Name(PlayerIndex.Three));
+                Assert.Equal("Bo", PlayerIndex.Three.GetName());
                 Assert.False(PlayerIndex.Three.IsGuest());
+                // Signing in player three leaves player two without a name of their own.
+                Assert.Equal("Player 2", PlayerIndex.Two.GetName());
             }
             finally { Gamer.SignedInGamers.SignIn(PlayerIndex.Three, null); }
+            // Once signed out, player three falls back to the numbered name again.
+            Assert.Equal("Player 3", PlayerIndex.Three.GetName());
         }
 
         [Fact]
@@ -400,6 +476,15 @@
             Assert.Equal("_GER", locales.GetTail());
             // A language with no value for the key gives back the key itself.
             Assert.Equal("HI", locales.GetString(Languages.Spanish, "HI"));
+            // A key the file does not hold at all also comes back as itself, from the default and
+            // from a language that has values.
+            Assert.Equal("BYE", locales.GetString("BYE"));
+            Assert.Equal("BYE", locales.GetString(Languages.German, "BYE"));
+            // The language passed in wins over the default, both ways round: with Spanish as the
+            // default the key comes back, but asking for German still gives the German value.
+            locales.Default = Languages.Spanish;
+            Assert.Equal("HI", locales.GetString("HI"));
+            Assert.Equal("HALLO", locales.GetString(Languages.German, "HI"));
         }
 
         [Fact]
@@ -454,6 +539,17 @@
             Assert.Equal(2 * Math.Sqrt(50), path.Length, 3);
             // A target that the wall does not block gives a straight two-point path.
             Assert.Equal(2, finder.Path(Vector2.Zero, new Vector2(2, 3)).Points.Count);
+            // The corner it turns round is one end of the wall, (5, -5) or (5, 5).
+            Vector2[] ends = new[] { new Vector2(5, -5), new Vector2(5, 5) };
+            Assert.Contains(path.Points[1], ends);
+            // The way back goes round the same wall: three points, from (10, 0) to the start,
+            // turning at an end of the wall and just as long as the way there.
+            PolyLine back = finder.Path(new Vector2(10, 0), Vector2.Zero);
+            Assert.Equal(3, back.Points.Count);
+            Assert.Equal(new Vector2(10, 0), back.Points[0]);
+            Assert.Equal(Vector2.Zero, back.End);
+            Assert.Contains(back.Points[1], ends);
+            Assert.Equal(2 * Math.Sqrt(50), back.Length, 3);
         }
 
         [Fact]
@@ -473,8 +569,11 @@
             // (6, 1) and (2, 5), the square roots of 37 and 29; going by (20, 2) gives the same
             // two lengths in the other order.
             Assert.Equal(Math.Sqrt(37) + Math.Sqrt(29), path.Length, 3);
-            // From a point inside the square there is no path.
+            // From a point inside the square there is no path, and none to it either.
             Assert.Null(finder.Path(new Vector2(22, 0), new Vector2(30, 0)));
+            Assert.Null(finder.Path(new Vector2(30, 0), new Vector2(22, 0)));
+            // The way back round the square, corner to corner, is just as long.
+            Assert.Equal(Math.Sqrt(37) + Math.Sqrt(29), finder.Path(new Vector2(26, 3), new Vector2(18, -3)).Length, 3);
             // Straight across, the path passes the two upper corners, (20, -2) then (24, -2).
             Assert.Equal(new[] { new Vector2(15, 0), new Vector2(20, -2), new Vector2(24, -2), new Vector2(30, 0) }, finder.Path(new Vector2(15, 0), new Vector2(30, 0)).Points);
         }
@@ -490,12 +589,24 @@
             Assert.Null(a.IntersectionPoint(new Line(new Vector2(5, 0), new Vector2(9, -4))));
             // A parallel segment never meets a.
             Assert.Null(a.IntersectionPoint(new Line(new Vector2(1, 0), new Vector2(5, 4))));
+            // The crossing is the same whichever of the two segments asks.
+            Assert.Equal(new Vector2(2, 2), new Line(new Vector2(0, 4), new Vector2(4, 0)).IntersectionPoint(a));
+            // This segment lies on x + y = 4, which crosses a's line at (2, 2), but it stops at
+            // (3, 1) before getting there, so it does not meet a.
+            Assert.Null(a.IntersectionPoint(new Line(new Vector2(4, 0), new Vector2(3, 1))));
             PolyLine poly = new PolyLine(a);
             poly.AddEndPoint(new Vector2(8, 0));
             // The polyline runs (0, 0) to (4, 4) to (8, 0), and the line at y = 1 crosses it at
             // (1, 1) and (7, 1); each side is the square root of 32 long.
             Assert.Equal(2, poly.IntersectionPoints(new Line(new Vector2(0, 1), new Vector2(8, 1))).Count);
+            Assert.Contains(new Vector2(1, 1), poly.IntersectionPoints(new Line(new Vector2(0, 1), new Vector2(8, 1))));
+            Assert.Contains(new Vector2(7, 1), poly.IntersectionPoints(new Line(new Vector2(0, 1), new Vector2(8, 1))));
             Assert.Equal(Math.Sqrt(32) * 2, poly.Length, 3);
+            // The line at y = 5 passes over the top corner, (4, 4), and meets the polyline
+            // nowhere.
+            Line above = new Line(new Vector2(0, 5), new Vector2(8, 5));
+            Assert.False(poly.Intersect(above));
+            Assert.Empty(poly.IntersectionPoints(above));
         }
 
         [Fact]
@@ -521,12 +632,22 @@
             Assert.Equal(2, points.Length);
             Assert.Contains(new Vector2(2, 0), points);
             Assert.Contains(new Vector2(-2, 0), points);
+            // Run the other way, from 5 to -5, the same segment meets the circle at the same two
+            // points.
+            Vector2[] back = SimpleCollisionHelper.IntersectionPoint(new Line(new Vector2(5, 0), new Vector2(-5, 0)), new Circle(Vector2.Zero, 2));
+            Assert.Equal(2, back.Length);
+            Assert.Contains(new Vector2(2, 0), back);
+            Assert.Contains(new Vector2(-2, 0), back);
             // A circle equals one of the same centre and radius, and nothing else.
             Circle circle = new Circle(Vector2.Zero, 2);
             // == must hold for equal circles, and comparing with null must work with null on
             // either side.
             Assert.True(circle == new Circle(Vector2.Zero, 2) && circle != null && !(null == circle));
             Assert.False(circle.Equals(null) || circle.Equals("circle"));
+            // Another radius or another centre makes another circle, by != and by Equals alike.
+            Assert.True(circle != new Circle(Vector2.Zero, 3));
+            Assert.True(circle != new Circle(new Vector2(1, 0), 2));
+            Assert.False(circle.Equals(new Circle(Vector2.Zero, 3)) || circle.Equals(new Circle(new Vector2(1, 0), 2)));
         }
 
         [Fact]
@@ -619,11 +740,18 @@
             // returns null, although an <other> child is still left.
             Assert.Equal(2f, xml.GetChild("item").GetFloatAttribute("v"));
             Assert.Null(xml.GetChild("item"));
+            // The <other> child is still there when asked for by its own name.
+            Assert.NotNull(xml.GetChild("other"));
             ZList<int> list = new ZList<int> { { "apple", 1 }, { "avocado", 2 }, { "pear", 3 } };
             // Two keys start with "a", apple and avocado.
             Assert.Equal(2, list.FilteredBy("a").Count);
-            // Values keep the order they were added in, so index 2 gives pear's 3.
+            // Only pear starts with "p", and no key starts with "z".
+            Assert.Equal(1, list.FilteredBy("p").Count);
+            Assert.Equal(0, list.FilteredBy("z").Count);
+            // Values keep the order they were added in, so index 2 gives pear's 3 and index 0
+            // gives apple's 1.
             Assert.Equal(3, list.ValueByIndex(2));
+            Assert.Equal(1, list.ValueByIndex(0));
         }
     }
 }
